The paging row accepts settings it cannot display and says nothing. A negative page count, a current page outside the range, or a button size and spacing that add up to no usable width all go straight into the layout, and the result is a wrong row or a page index that does not exist. Such values should be refused with a message that says what was wrong, leaving the control as it was. Zero pages should remain valid and show no buttons. A row too narrow for its numbers should still show the current page.

The control has four ways in that feed the layout: ButtonSize, ButtonSpacing, CurrentPage and SetPages. None of them rejects anything. Each stores what it gets and rebuilds the row, so a bad value shows up later as an odd set of buttons, with nothing pointing back to the assignment that caused it.

The size and spacing setters matter because RecalculatePaging divides Size.X by the button width plus the gap to count slots. With the example in the comment there, a width of 0.3 with a 0.02 button and a 0.02 gap, the sum is 0.04 and the count is 7. If I set ButtonSpacing to -0.02 on that row, the sum is 0. Floating-point division does not throw, so the quotient is infinity, and C# leaves the cast of infinity to int unspecified. The slot count is then whatever the runtime produces.

A spacing of -0.03 is no better: the sum is about -0.01 and the count comes out around -31. After the change both assignments throw ArgumentOutOfRangeException, and the message names the property, the sum, the width and the spacing. The check runs before the field is written, so the previous spacing stays and the row is not rebuilt.

I test the sum and not each value alone. Rejecting every negative spacing would be simpler to explain, but a slightly negative gap works today: -0.005 with a 0.02 button gives a slot of 0.015, which divides perfectly well and makes the buttons overlap a little. The same goes for a zero-width button with a positive gap. The only thing the layout needs is a finite slot above zero, so that is the only thing I enforce. One shared check serves both setters, because the rule involves both values.

The comparison is written as a negated greater-than so that NaN fails it as well, since every ordered comparison with NaN is false. Infinity passes a greater-than test, so it needs its own condition. One consequence is that order can matter: a caller who wants a strongly negative gap and a wide button has to set the wide button first. Today the intermediate state produces a nonsense row that the second assignment then repairs. I accept that, and the message carries both numbers, which makes the cause easy to see.

CurrentPage documents that it passes its value to ChangePage unclamped. With 20 pages, assigning 25 therefore stores 25 and raises PageChanged with 25, and a handler that uses the index to look up a page of items gets one that does not exist. The new setter throws for 25 and states that the range is 0 to 19 for 20 pages.

I consider clamping there instead, since SetPages already clamps its starting page. The two cases differ, though. SetPages is handed a new page count together with a wished-for page, often one remembered from a longer list, so pulling 12 back to 9 for 10 pages is helpful. An assignment to CurrentPage is made against a count that is already known, and silently moving to another page would hide the mistake. So SetPages keeps its clamp and the property reports the error. Assigning the page that is already current still rebuilds and raises the event, as the old comment promises.

Zero pages needs care in that setter. PageCount - 1 is -1 then, and a plain upper bound would reject even page 0. I take the last page as at least 0, so assigning 0 to an empty control, or to one that has not had SetPages called yet, keeps working. Assigning any other page before SetPages does throw, and the message tells the caller to set the number of pages first.

SetPages stores maxPages as it comes. A call with -3 leaves PageCount at -3 and clamps the starting page between 0 and -4, which is a reversed range. A negative count can only be a caller's arithmetic error, so I refuse it before PageCount is touched. Zero is different, since an empty list is an ordinary thing to page through. There the bounds today are 0 and -1, again reversed, and the answer depends on how Clamp orders its comparisons. With the upper bound held at 0 or above, the starting page for an empty list is plainly 0.

The layout has a failure of its own that no argument check can catch, because each input is valid and the row is simply too narrow. When the window is worked out, numButtons is what the arrows have left over, and on a narrow row that is probably zero or less. A window of zero numbers holds nothing, so the user gets arrows without any indication of where they are.

One remaining slot is also wrong today. With numButtons at 1, offsetIndex is the ceiling of 0.5, which is 1, so on page index 10 pageStart becomes 9. The single number on show is the page before the current one. With 2 slots the offset is 1 and the current page is the second number, and with 3 it is 2 and the current page is the third, so only the one-slot window misses its target.

I handle both together just before pageStart is computed: at one slot or fewer, the window becomes one number and the offset becomes 0. On page index 10 that gives a pageStart of 10, the current page. The row may then run slightly past its width, which I prefer to throwing. The size of a control often comes from a screen layout, and an exception while building a screen is a poor answer to a cramped row. Windows of two or more numbers keep the offset they have now.

That minimum of one number must not apply to an empty control, or it would ask for a page that does not exist. So RecalculatePaging stops right after clearing the old row when there are no pages. The clearing has to come first, because going from some pages to none must still remove the old buttons. It probably also stops arrows from appearing on a very narrow empty row.

Tests should pin down that each refused assignment leaves the earlier value in place and raises no PageChanged: spacing -0.02 with a 0.02 button, a NaN width, CurrentPage at -1 and at PageCount, and SetPages with -1. On the accepting side they should cover spacing -0.005, SetPages with 0 followed by CurrentPage set to 0, and a starting page of 12 with 10 pages still landing on 9. For the layout, a narrow row on a middle page should show exactly one number, the current page, and an ordinary row should show the same numbers as before.

@@ -48,6 +48,12 @@
         /// Set by SetPages; the row labels pages 0 to PageCount - 1 as 1 to PageCount.
         /// </summary>
         public int PageCount { get; protected set; }
+        /// <summary>
+        /// Size of one button. Its width plus ButtonSpacing must be a finite number above zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width plus ButtonSpacing is zero, negative or not finite. The previous size is kept.
+        /// </exception>
         public Vector2 ButtonSize
         {
             get
@@ -56,10 +62,18 @@
             }
             set
             {
+                CheckSlotWidth("ButtonSize", value.X, m_buttonSpacing);
                 m_buttonSize = value;
                 RecalculatePaging();
             }
         }
+        /// <summary>
+        /// Gap between two buttons. It may be negative, which makes the buttons overlap, as long as
+        /// the button width plus the gap stays a finite number above zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The button width plus the gap is zero, negative or not finite. The previous gap is kept.
+        /// </exception>
         public float ButtonSpacing
         {
             get
@@ -68,20 +82,33 @@
             }
             set
             {
+                CheckSlotWidth("ButtonSpacing", m_buttonSize.X, value);
                 m_buttonSpacing = value;
                 RecalculatePaging();
             }
         }
+        /// <summary>
+        /// Zero-based index of the current page. Without any pages, only 0 is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not the index of an existing page. The previous page is kept and PageChanged
+        /// is not raised.
+        /// </exception>
         public int CurrentPage
         {
             get
             {
                 return m_currentPage;
             }
-            // Passes the value to ChangePage unclamped, so setting it rebuilds the row and raises
-            // PageChanged even when the value has not changed.
+            // Refuses pages that don't exist instead of clamping them. Any accepted value rebuilds
+            // the row and raises PageChanged, even when it has not changed.
             set
             {
+                int lastPage = Math.Max(0, PageCount - 1);
+                if (value < 0 || value > lastPage)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("CurrentPage must be from 0 to {0} when the number of pages is {1}. Use SetPages first to set the number of pages.", lastPage, PageCount));
+                }
                 ChangePage(value);
             }
         }
@@ -118,25 +145,60 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Sets the number of pages and the starting page, then rebuilds the row.
+        /// </summary>
+        /// <param name="maxPages">Number of pages; 0 leaves the row empty.</param>
+        /// <param name="current">Zero-based starting page, clamped to the existing pages.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxPages is negative. The previous pages are kept.
+        /// </exception>
         public void SetPages(int maxPages, int current = 0)
         {
+            if (maxPages < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPages", maxPages, "The number of pages cannot be negative. Use 0 for an empty row.");
+            }
+
             PageCount = maxPages;
             // Clamps the starting page into the new range; for example, 12 with 10 pages gives 9.
-            current = MathHelper.Clamp(current, 0, PageCount - 1);
+            // Without any pages the starting page is 0.
+            current = MathHelper.Clamp(current, 0, Math.Max(0, PageCount - 1));
             ChangePage(current);
         }
         #endregion
 
         #region Non-public
+        /// <summary>
+        /// Throws unless a button and its gap together take up a finite width above zero.
+        /// RecalculatePaging divides the row width by that sum, so anything else gives a
+        /// meaningless number of slots.
+        /// </summary>
+        static void CheckSlotWidth(string propertyName, float buttonWidth, float spacing)
+        {
+            float slotWidth = buttonWidth + spacing;
+            // The negated comparison also catches NaN.
+            if (!(slotWidth > 0f) || float.IsInfinity(slotWidth))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("{0} gives a slot width of {1} (button width {2} plus spacing {3}), but it must be a finite number above 0.", propertyName, slotWidth, buttonWidth, spacing));
+            }
+        }
         protected void RecalculatePaging()
         {
             // Throws away the previous row and the button list, so every call lays out from
             // scratch.
             Controls.Clear(true);
             m_buttons.Clear();
+            // Without any pages there is nothing to number and nowhere for the arrows to go.
+            if (PageCount <= 0)
+            {
+                return;
+            }
+
             float offset = m_buttonSpacing;
             // Counts how many button-plus-gap slots fit, minus one. For example, a width of 0.3
-            // with the default 0.02 button and 0.02 gap gives ceil(7.5) - 1 = 7.
+            // with the default 0.02 button and 0.02 gap gives ceil(7.5) - 1 = 7. The ButtonSize and
+            // ButtonSpacing setters make sure that the divisor is above zero.
             int numPageNavButtons = (int)Math.Ceiling(Size.X / (m_buttonSize.X + offset)) - 1;
             MyLayoutHorizontal layout = new MyLayoutHorizontal(this, 0.0f);
             int numButtons = PageCount;
@@ -161,6 +223,15 @@
             // slots and page 10, offsetIndex is 3, so the window shows 7 to 11.
             int offsetIndex = (int)Math.Ceiling(numButtons / 2f); 
 
+            // On a narrow row the arrows can leave one slot or none at all. The row then shows just
+            // the current page, even if it runs past its width, so the user can still see where
+            // they are.
+            if (numButtons <= 1)
+            {
+                numButtons = 1;
+                offsetIndex = 0;
+            }
+
             int pageStart = Math.Max(0, CurrentPage - offsetIndex);
 
             // Near the end, the window is pulled back so it stays full. For page 19 of 20, the
